A label shows its value at full length, however long that value is, so one long description can stretch a label across the sheet and over its neighbours. Today the only way around it is to change the value itself, which also alters the data behind it.

Let users set `MaxValueLength` on a label, with zero, the default, meaning no limit and a negative limit refused. A longer value should appear shortened with an ellipsis that counts towards the limit, while name and underlying value stay whole. Other code must be able to tell when a label's value is cut. Copies keep the limit.

GetFormattedText decides what a label says. When the group is Other, or the name is hidden, it returns Value as it is; otherwise it joins the name, a colon with a space, and the value. Neither branch looks at how long the value is. The header comment says that the size is measured from the formatted text and font, so a long value directly makes a wide label.

That matters most for values that come from a source object, because nobody typed them with a label in mind. A description that reads well in a table can be several times wider than the symbol it belongs to. Shortening the data to fix the drawing is the wrong trade, since the same text probably serves other views. The label needs its own limit on what it displays.

The natural place for the cut is the formatted text, not Value. The renderer draws the result of GetFormattedText and takes its rectangle from GetBounds, and the size is measured from the same formatted text. If the cut happens there, the drawn string and the measured string agree without any change to drawing or measuring. If I cut inside the Value getter instead, every reader of Value would get the shortened string, and CloneToDocument would risk storing a truncated value in the copy.

I apply the limit to the value alone and not to the joined string. With a limit on the whole text, a long name could use up all the room and leave only a name and an ellipsis, which tells the reader nothing. Counting only the value also gives the same meaning in both branches: the shown value has the same length whether the name is on or off. The cost is that a very long name can still make a wide label, but there the user can already hide the name.

For the limit itself, a plain integer with zero as "off" fits best. Zero is the field's default, so every label that exists today keeps the text it has, and no constructor has to change. A nullable integer would say the same thing with a second way to spell it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit, which would hide a mistake in the caller.

I want the ellipsis to count towards the limit, so that a limit of 10 never yields 11 characters. Take the name Title and the value "Main feed pump", which has 14 characters, with the name shown in a group other than Other. Under the present lines the text is "Title: Main feed pump", and nothing can shorten it. With a limit of 10, nine characters are kept and the text becomes "Title: Main feed…", where the value part is exactly 10 characters.

The limit of 11 shows a small wrinkle. Ten characters are kept, the last of which is the space before "pump", and a space dangling before the ellipsis looks like a typing error. I trim trailing white space from the kept part, so 11 gives the same "Main feed…" as 10. The limit is therefore a maximum and not an exact length. At 14 the value fits, since the comparison is strictly greater than, and it comes back untouched.

Very small limits need to hold as well. With a limit of 1, no characters of the value are kept and the result is the ellipsis alone, which is odd but honest. A null value passes straight through the shortening, so the value-only branch still returns null and the joined branch still turns it into an empty string. An empty value can never exceed a positive limit, so it is unaffected too.

Cutting by character index can split a surrogate pair and leave half a symbol at the end. Take a value made of the letter A, one character outside the basic plane, and the letters BC: its length is 5. With a limit of 3, two characters would be kept, and the second is the first half of the pair. Checking for a pair at that point and stepping back by one gives "A…" instead. Counting full text elements would also cover combining marks, but it makes the limit harder to relate to the string's length, and I do not think a label limit needs it.

Changing the limit changes the text, so the setter has to do more than store a number. It drops the cached size through InvalidateSize, and it calls InvalidateVisual unless FreezePropertyChangedEvents is on, so that an autopositioned label can be placed again for its new width. Setting the same limit again should do nothing, because the work depends on SetAndNotify reporting a change. The cache reset happens even while events are frozen, as it does in ShowPropertyName, although Size would also measure again by itself once the formatted text differs.

Once text can be cut, other code needs to know that it was cut, for instance to offer the full value in a tooltip. Comparing the formatted text with Value would not work when the name is included, and looking for an ellipsis would misread values that really end in one. A read-only IsValueShortened answers the question directly. It shares one length test with the shortening, so the answer and the displayed text follow the same rule. It raises no notification of its own, so a consumer should read it when it needs it and not bind to it.

CloneToDocument copies the display settings one at a time, ShowPropertyName and LockPropertyValue among them, so the limit has to join that initializer or a pasted label would spring back to full width. The copy still receives the complete Value, because the getter is left alone. I also extend the header comment, which describes how the text and size come about and should say that the limit touches only what is displayed.

Saving is the one thing this change leaves open. Documents go through a serialization mapping elsewhere, and a new property is probably not stored until that mapping and its data class know about it. Until then the limit would last for the session and for copies, but not through a save and reload. It also has to be checked whether that mapping validates that every settable property is covered. I keep the stored format out of this step on purpose.

A test should pin the default first: with the limit at zero, both branches return exactly today's text. Then it should cover the limits 10, 11 and 14 on "Main feed pump", the limit of 1, a null value, and the surrogate pair. Beyond the text, it should check that Value stays whole while IsValueShortened is true, that a negative limit throws and leaves the old one in place, that Size follows a changed limit, and that a copy carries both the limit and the complete value.

@@ -4,7 +4,8 @@
  * anchor point (ObservablePoint) plus an offset. With Autoposition, a relative-position provider
  * on the parent, found as an interface or a behaviour, sets the placement; otherwise the label is
  * reset to the top-left anchor. Size is measured from the formatted text and font and cached until
- * an input changes.
+ * an input changes. An optional limit on the value length shortens only the displayed text; the
+ * stored or linked value itself stays whole.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -103,6 +104,16 @@
 
         private bool lockPropertyValue;
 
+        /// <summary>
+        /// Marks a shortened value; it counts towards the limit.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Zero means that the value is shown at full length.
+        /// </summary>
+        private int maxValueLength;
+
         #endregion
 
         #region Properties
@@ -185,6 +196,12 @@
             get => isVisible;
             set => SetAndNotify(ref isVisible, value);
         }
+
+        /// <summary>
+        /// True when the label shows only a part of Value because of MaxValueLength. Computed on
+        /// every read, without a change notification of its own.
+        /// </summary>
+        public bool IsValueShortened => ExceedsMaxValueLength(Value);
 
         public bool IsVirtual { get; }
 
@@ -276,6 +293,34 @@
             {
                 if (SetAndNotify(ref lockPropertyValue, value))
                 {
+                    if (!FreezePropertyChangedEvents)
+                    {
+                        InvalidateVisual();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters shown for the value, including the ellipsis that marks a
+        /// cut. Zero, the default, means no limit. The name is not counted and never shortened.
+        /// </summary>
+        [ObservableProperty]
+        public int MaxValueLength
+        {
+            get => maxValueLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value length limit cannot be negative.");
+                }
+
+                if (SetAndNotify(ref maxValueLength, value))
+                {
+                    InvalidateSize();
+
+                    // The displayed text may have a new width, so the label is placed again.
                     if (!FreezePropertyChangedEvents)
                     {
                         InvalidateVisual();
@@ -400,6 +445,7 @@
                 PropertyFont = PropertyFont?.Clone(),
                 ShowPropertyName = ShowPropertyName,
                 LockPropertyValue = LockPropertyValue,
+                MaxValueLength = MaxValueLength,
                 Order = Order
             };
         }
@@ -429,10 +475,11 @@
         {
 
             // Group Other or a hidden name shows the value only. Otherwise nulls become empty, so
-            // name Title with value Pump gives "Title: Pump".
+            // name Title with value Pump gives "Title: Pump". MaxValueLength applies to the value
+            // in both cases, never to the name.
             return Group == LinkedPropertyGroupType.Other || !ShowPropertyName
-                ? Value
-                : (Name ?? string.Empty) + ": " + (Value ?? string.Empty);
+                ? ShortenValue(Value)
+                : (Name ?? string.Empty) + ": " + (ShortenValue(Value) ?? string.Empty);
         }
 
         public object GetSource()
@@ -500,6 +547,36 @@
             return string.IsNullOrEmpty(valuePath) || Parent == null || Source != null && Parent == null;
         }
 
+        private bool ExceedsMaxValueLength(string text)
+        {
+            // A null text never exceeds the limit, and a limit of zero is switched off.
+            return maxValueLength > 0 && text != null && text.Length > maxValueLength;
+        }
+
+        /// <summary>
+        /// Cuts the text to MaxValueLength. Example: "Main feed pump" with a limit of 10 gives
+        /// "Main feed" followed by the ellipsis. A text within the limit is returned as it is.
+        /// </summary>
+        private string ShortenValue(string text)
+        {
+            if (!ExceedsMaxValueLength(text))
+            {
+                return text;
+            }
+
+            // With a limit of 1 nothing is kept and only the ellipsis remains.
+            var keptLength = maxValueLength - Ellipsis.Length;
+
+            // A surrogate pair is one symbol, so it is dropped as a whole instead of being split.
+            if (keptLength > 0 && char.IsSurrogatePair(text, keptLength - 1))
+            {
+                keptLength--;
+            }
+
+            // No white space is left hanging before the ellipsis.
+            return text.Substring(0, keptLength).TrimEnd() + Ellipsis;
+        }
+
         private void InvalidateSize()
         {
             // The next Size read measures again.
